Contender spells out several of its steps more than once. It searches for a unit by GUID in two different ways, creates its units in one loop and hooks their spawn events in another, and tracks the default targeting strategy with a flag and nested checks. It also stores a placeholder battle action state that is overwritten at once, and repeats assignments and null checks in deployment and disposal. Each step should be expressed once, so that a later change has one place to go. For a contender that has not been disposed, strategies, positions, stored states and raised events must stay as they are.

The problem here is repetition rather than a wrong result. Several members of Contender reach a simple outcome by a longer route than they need, and in one case two methods implement the same search separately. I want each of these steps to be written once, with the outcome unchanged for any contender that is still in use.

The clearest duplication is the lookup of an EncounterUnit by the GUID of its Unit. AnalyseUnitRoundReport does it with FirstOrDefault and a lambda, while SetTargetingInstructionForUnit does it with an index loop, a temporary item and a break. Both return the first match in EncounterUnits, or null when there is none. If the matching rule ever changes, someone has to notice that two differently shaped pieces of code mean the same thing. A private method, FindEncounterUnit, can hold the rule for both.

I keep the FirstOrDefault form for that method, because it is a single expression and the file already depends on it. A dictionary keyed by GUID is the other obvious option, but it would have to be filled in the constructor and cleared in Dispose along with the list. That adds state to keep consistent, which is the opposite of what I am after. Both callers keep their own handling of null: the round report skips the unit, and the targeting method simply does not call OnTargetingIntentionChanged. The intention is still stored before the lookup, so it is recorded even for an unknown GUID.

The constructor chooses the current strategy with a defaultStrategyFound flag, two nested conditions inside the loop and a separate fallback after it. The loop therefore does two jobs: it fills BattleTargetingStrategy and it searches for the first default. I separate them. One loop only adds names, and System.Array.FindIndex finds the first entry whose IsDefaultStrategy is true.

Take three entries A, B and C, where B and C are flagged as default. Today the loop sets Strategy to B, sets the flag, and ignores C because the flag is already true. The list ends as A, B, C. With the new lines the list is filled in the same order, FindIndex returns 1, and Strategy is values[1].Name, which is B again.

Now take the same three entries with none flagged. Today the flag stays false and the fallback assigns values[0].Name, which is A. With the new lines FindIndex returns -1, Mathf.Max(-1, 0) gives 0, and Strategy is A. The Length check has to remain around the index access, because with an empty array values[0] would throw. In that case the list stays empty and Strategy is not assigned, exactly as now. I use an index instead of FirstOrDefault with a null fallback because it works without assuming anything about the element type.

The next part of the constructor walks the units twice: once to create each EncounterUnit, and once to attach encounterUnitSpawnEventHandler. Creating the handler first lets one loop create, hook and store each unit. A unit hooked a little earlier could in theory raise its spawn event while later units are still being created. Nothing outside can have subscribed to this contender's own event before its constructor returns, so the relay would have no listener to tell. The handler stays in its field, since Dispose needs the same delegate to unhook the units.

The order between the two constructor parts matters more. EncounterUnit copies its Strategy from Contender.Strategy, probably while it is being constructed, so the strategy must be settled before any unit is created. I keep that sequence. The rounding of VisionRange and VisionHeight also stays as it is. I only give the two rounded values local names, so that the constructor call is readable.

ReportBattleAction first checks ContainsKey and adds an Available entry when the name is new, and then assigns the reported state through the indexer. The indexer setter of Dictionary already adds a missing key, so the placeholder never survives the method. For a first report of a name with a state other than Available, the present lines store Available and replace it immediately, whereas the new line stores the reported state directly. The BattleActionStateChange event comes after this point in both versions, so a listener cannot observe the placeholder. The comment about the placeholder has to go with it.

In SetReadyForBattle, the branch for a unit without a deployment entry assigns WorldPosition.Invalid and continues, and the other path assigns the position from unitDeployment. Both paths assign the same property, and nothing else happens in the loop body after them. One conditional expression says this directly. A unit with an entry still takes that entry's WorldPosition, and a unit without one still gets WorldPosition.Invalid.

Dispose(bool) opens with an empty block for disposing being true, followed by an early return when it is false. The empty block does nothing, so I drop it and keep the return. Further down, EncounterUnits is tested for null to dispose the units, and then tested again to clear the list and set the property to null. Nothing between the two tests reassigns it, so both parts belong under one check. The property must still end up null, because Encounter filters its contenders on EncounterUnits being non-null when it collects their units.

There is a small difference on a disposed contender. With EncounterUnits null, SetTargetingInstructionForUnit fails today with a NullReferenceException from the loop condition, while FirstOrDefault on a null list throws ArgumentNullException. The call fails in both cases, and the intention has been passed on before the failure in both cases. Since the two lookups differ in this respect now, any shared form changes one of them, and I accept that. Similarly, a null entry in RoundUnitReports now fails when its UnitGUID is read even if the contender has no units, whereas the lambda would never have run. Such an entry is invalid input anyway.

I leave the public surface alone. The constructor signature, the properties and the public methods keep their names and parameters, so GameClient, which constructs contenders, and WorldBattleDirector, which calls SetTargetingInstructionForUnit, need no change. FindEncounterUnit is private because no other class has a reason to search through a contender this way. It takes a GameEntityGUID, which is the type that SetTargetingInstructionForUnit already receives. The UnitGUID of a round report is probably the same type, as it is compared with the same Unit.GUID.

Tests should pin down the strategy choice with several defaults, with no default and with an empty database. They should also check that each unit's spawn event is relayed exactly once, and that a first and a repeated ReportBattleAction both leave the last state stored. For the lookup, a known GUID should notify only the first matching unit, and an unknown one should notify nobody while the intention can still be read back. Finally, a deployment that covers only some of the units should leave the rest at WorldPosition.Invalid, and calling Dispose twice should not throw.

@@ -187,40 +187,32 @@
         this.BattleTargetingStrategy = new List<StaticString>();
         var database = Databases.GetDatabase<BattleTargetingStrategy>(false);
         var values = database.GetValues();
+        foreach (var setting in values)
+        {
+            this.BattleTargetingStrategy.Add(setting.Name);
+        }
+
         if (values.Length > 0)
         {
-            bool defaultStrategyFound = false;
-            foreach (var setting in values)
-            {
-                if (setting.IsDefaultStrategy)
-                {
-                    if (defaultStrategyFound == false)
-                    {
-                        this.Strategy = setting.Name;
-                        defaultStrategyFound = true;
-                    }
-                }
-                this.BattleTargetingStrategy.Add(setting.Name);
-            }
-
-            if (defaultStrategyFound == false)
-            {
-                this.Strategy = values[0].Name;
-            }
-        }
-
+            // FindIndex returns -1 when no strategy is flagged, which falls back to the first entry.
+            int defaultStrategyIndex = System.Array.FindIndex(values, (setting) => setting.IsDefaultStrategy);
+            this.Strategy = values[Mathf.Max(defaultStrategyIndex, 0)].Name;
+        }
+
+        // The strategy is settled before any unit is created, and the handler exists before any
+        // unit is hooked to it.
+        this.encounterUnitSpawnEventHandler = new EventHandler<EncounterUnitSpawnEventArgs>(EncounterUnit_EncounterUnitSpawn);
         this.EncounterUnits = new List<EncounterUnit>();
         foreach (var unit in this.Garrison.Units)
         {
             // Vision range and height are rounded to the nearest integer; Mathf.RoundToInt sends
             // halves to the even integer, so 2.5 becomes 2 and 3.5 becomes 4.
-            this.EncounterUnits.Add(new EncounterUnit(unit, this, Mathf.RoundToInt(unit.GetPropertyValue(SimulationProperties.VisionRange)), Mathf.RoundToInt(unit.GetPropertyValue(SimulationProperties.VisionHeight))));
-        }
-
-        this.encounterUnitSpawnEventHandler = new EventHandler<EncounterUnitSpawnEventArgs>(EncounterUnit_EncounterUnitSpawn);
-        foreach (EncounterUnit encounterUnit in this.EncounterUnits)
-        {
+            int visionRange = Mathf.RoundToInt(unit.GetPropertyValue(SimulationProperties.VisionRange));
+            int visionHeight = Mathf.RoundToInt(unit.GetPropertyValue(SimulationProperties.VisionHeight));
+
+            EncounterUnit encounterUnit = new EncounterUnit(unit, this, visionRange, visionHeight);
             encounterUnit.EncounterUnitSpawn += this.encounterUnitSpawnEventHandler;
+            this.EncounterUnits.Add(encounterUnit);
         }
 
         // Starts dirty so the first visibility pass picks up this contender.
@@ -292,7 +284,7 @@
             RoundUnitReport roundUnitReport = roundContenderReport.RoundUnitReports[unitReportIndex];
 
             // Find the EncounterUnit related to the unit GUID in the round report
-            EncounterUnit encounterUnit = this.EncounterUnits.FirstOrDefault((EncounterUnit searchUnit) => searchUnit.Unit.GUID == roundUnitReport.UnitGUID);
+            EncounterUnit encounterUnit = this.FindEncounterUnit(roundUnitReport.UnitGUID);
             // Reports for units that do not belong to this contender are skipped.
             if (encounterUnit == null)
             {
@@ -342,13 +334,7 @@
             throw new ArgumentNullException("battleActionUserName");
         }
 
-        // The placeholder Available entry is immediately overwritten, so in effect the last
-        // reported state wins.
-        if (this.battleActionStates.ContainsKey(battleActionUserName) == false)
-        {
-            this.battleActionStates.Add(battleActionUserName, BattleAction.State.Available);
-        }
-
+        // The first report of a name creates its entry; after that the last reported state wins.
         this.battleActionStates[battleActionUserName] = state;
 
         if (this.BattleActionStateChange != null)
@@ -365,21 +351,20 @@
     {
         this.TargetingInstructions.SetTargetingIntentionForUnit(unitGUID, intention);
 
-        EncounterUnit encounterUnit = null;
-        for (int index = 0; index < this.EncounterUnits.Count; index++)
-        {
-            EncounterUnit item = this.EncounterUnits[index];
-            if (item.Unit.GUID == unitGUID)
-            {
-                encounterUnit = item;
-                break;
-            }
-        }
-
+        EncounterUnit encounterUnit = this.FindEncounterUnit(unitGUID);
         if (encounterUnit != null)
         {
             encounterUnit.OnTargetingIntentionChanged(intention);
         }
+    }
+
+    /// <summary>
+    /// Returns the first unit of this contender whose Unit has the given GUID, or null when no
+    /// unit matches.
+    /// </summary>
+    private EncounterUnit FindEncounterUnit(GameEntityGUID unitGUID)
+    {
+        return this.EncounterUnits.FirstOrDefault((EncounterUnit searchUnit) => searchUnit.Unit.GUID == unitGUID);
     }
 
     public UnitTargetingIntention GetTargetingInstructionByUnit(GameEntityGUID unitGUID)
@@ -397,12 +382,7 @@
         {
             var encounterUnit = this.EncounterUnits[index];
             var unitDeployment = System.Array.Find(this.Deployment.UnitDeployment, (deployment) => deployment != null && deployment.UnitGUID == encounterUnit.Unit.GUID);
-            if (unitDeployment == null)
-            {
-                encounterUnit.WorldPosition = WorldPosition.Invalid;
-                continue;
-            }
-            encounterUnit.WorldPosition = unitDeployment.WorldPosition;
+            encounterUnit.WorldPosition = unitDeployment != null ? unitDeployment.WorldPosition : WorldPosition.Invalid;
         }
     }
 
@@ -479,11 +459,6 @@
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
-        if (disposing)
-        {
-            // Nothing to free here.
-        }
-
         if (disposing == false)
         {
             return;
@@ -501,10 +476,7 @@
                 unit.EncounterUnitSpawn -= this.encounterUnitSpawnEventHandler;
                 unit.Dispose();
             }
-        }
-
-        if (this.EncounterUnits != null)
-        {
+
             this.EncounterUnits.Clear();
             this.EncounterUnits = null;
         }
